The page where an admin chooses this PC's branch does not say what pressing the button would do with the branch now picked. If the PC's own branch has closed, it is still listed and picked, but it cannot be chosen and nothing explains why. Confirming the branch the PC is already in is announced as if the PC had just moved. The page should offer wording for the effect of the current pick, a fitting button caption, a mark for own and closed branches, and a success message that tells staying from moving. Which branches can be chosen must not change.

The page knows quite a lot about the picked branch but passes on very little of it. `CanChoose` is a single yes or no: it needs an administrator and a pick whose branch is active. When it is false the view cannot tell why, and when it is true the view cannot tell whether pressing the button moves the PC or merely confirms where it already is.

The clearest gap is the closed home branch. The list keeps a branch when `b.IsActive || b.Id == _branches.Home?.Id`, so a closed one stays if it is this PC's own. Loading then sets `Picked` to the first item with `IsThisPc`, which is exactly that branch. The administrator therefore starts on a pick that `CanChoose` refuses, and no text on this class gives the reason.

The opposite case has a wording problem. Loading picks the PC's own branch, so confirming it straight away is a normal way to use the page. The toast then says "This PC now works in …", which suggests something has changed. For a setting that decides whose stock gets sold, I want an announcement that separates a confirmation from a move.

All the facts I need are already at hand: `IsThisPc` on the item, `IsActive` on its branch, and `Home` on the session. I put the closed test on the item as `IsClosed`, next to a short `StatusMark`. The view model then gets `PickOutcome`, a sentence about the current pick, and `ChooseLabel`, the caption for the button. Building these here rather than in the view keeps the rules beside `CanChoose`, where a disagreement between them is easy to spot.

I consider letting `CanChoose` return a reason instead of a bool, or adding an enum of states with the texts derived from it. Changing its type would break whatever binds to it, probably the button at least. An enum would add a public type that serves two short texts and nothing else. Two computed strings are enough, and `CanChoose` keeps its expression exactly, so what may be chosen is untouched.

The order of the checks in `PickOutcome` matters. A user who is not an administrator gets null first, because describing the effect of a button they may not press would only confuse them. A missing pick comes next. Closed is tested before "this PC", since a closed own branch satisfies both, and saying that keeping it changes nothing would contradict a disabled button. Only after those does the text distinguish a move from a first choice.

Take a PC whose home displays as "Harbour", still active, with an administrator signed in. On load `CanChoose` is true, and under the present lines confirming gives "This PC now works in Harbour." Under the new lines `PickOutcome` reads "This PC already works in Harbour. Keeping it changes nothing.", the label is "Keep This Branch", and the toast is "This PC still works in Harbour." If the administrator picks "Station" instead, the outcome says the PC will move from Harbour to Station, the label is "Move To This Branch", and the toast keeps its present form with Station in it.

Now let Harbour be closed. Today it is listed and picked, `CanChoose` is false, and that is all the view gets. With the change its mark is "This PC, closed", and the outcome says Harbour is closed, so this PC cannot be set to it, and asks for an open branch. The label falls back to "Use This Branch", because "Keep This Branch" on a button that refuses would mislead. `CanChoose` is still false.

A PC with no home yet needs its own wording, as there is nothing to move from. When `Home` is null and an active branch is picked, the outcome says only where the PC will work and what that covers, and the label is "Use This Branch". With nothing picked at all, the outcome is "No branch is picked yet." That sentence also holds when the list is empty, so I need no separate case for that.

Change notices need care because both new strings are computed. `Picked` already announces `CanChoose`, so it should announce these two as well; otherwise the text would lag behind the selection. That does not cover every reload, though: if nothing was picked before and nothing is picked after, `Picked` does not change, yet the signed-in user or the home branch may have. Loading already raises notices for `Intro` and `MayChoose` for that very reason, so the new properties join them and the comment there is widened to match.

For "is this the PC's own branch" I rely on the item's `IsThisPc` rather than comparing ids with `Home` again. The item is built from that comparison on load, so the mark, sentence, caption and toast all read one value. It also suits the toast, which is raised after the choice has been made: by then `Home` has probably moved to the picked branch, and a fresh comparison would report every move as a stay.

The view probably has to bind the new properties before anyone sees the sentence, the caption or the marks; the toast changes without that. Nothing that exists is renamed, so existing bindings keep working. Any test that confirms the PC's own branch and expects the old toast text would need the new wording, which is the one existing message that differs.

Tests should pin down each kind of pick for an administrator: own and open, own and closed, another with a home set, another with none, and no pick. Each should check `PickOutcome` and `ChooseLabel` together, and assert `CanChoose` beside them so the wording and the gate cannot drift apart. A user who is not an administrator should get a null outcome. One more test should check that changing `Picked` raises notices for both strings, and another that the toast says "still" only when the PC stays where it is.

@@ -34,6 +34,23 @@
 
     /// <summary>True only for the branch this PC was last pointed at.</summary>
     public bool IsThisPc { get; }
+
+    /// <summary>
+    /// True for a branch that no longer trades. Such a branch is listed only when it is this
+    /// PC's own, and it cannot be chosen again.
+    /// </summary>
+    public bool IsClosed => !Branch.IsActive;
+
+    /// <summary>
+    /// The short mark shown beside the branch, or null for one that needs no mark.
+    /// </summary>
+    public string? StatusMark => (IsThisPc, IsClosed) switch
+    {
+        (true, true) => "This PC, closed",
+        (true, false) => "This PC",
+        (false, true) => "Closed",
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -50,6 +67,8 @@
         _branches = branches;
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanChoose))]
+    [NotifyPropertyChangedFor(nameof(PickOutcome))]
+    [NotifyPropertyChangedFor(nameof(ChooseLabel))]
     private BranchChoiceItem? _picked;
     [ObservableProperty] private string? _error;
 
@@ -69,6 +88,48 @@
     public bool CanChoose => MayChoose && Picked is { Branch.IsActive: true };
 
     /// <summary>
+    /// What choosing the picked branch would do to this PC, or why it cannot be chosen. Null for
+    /// a user who may not choose at all.
+    /// </summary>
+    public string? PickOutcome
+    {
+        get
+        {
+            // NotAllowed already speaks to this user; the effect of a button they cannot press
+            // would only confuse.
+            if (!MayChoose) return null;
+            if (Picked is not { } picked) return "No branch is picked yet.";
+
+            var target = picked.Branch.Display;
+
+            // Before the own-branch case: a closed home branch is both, and the closure is what
+            // keeps the button off.
+            if (picked.IsClosed)
+                return $"{target} is closed, so this PC cannot be set to it. Pick an open branch instead.";
+
+            if (picked.IsThisPc)
+                return $"This PC already works in {target}. Keeping it changes nothing.";
+
+            // A PC that was never pointed at a branch has nothing to move from.
+            return _branches.Home is { } home
+                ? $"This PC will move from {home.Display} to {target}. From then on it sells from that branch's stock, receives its transfers and counts its drawer."
+                : $"This PC will work in {target}: it sells from that branch's stock, receives its transfers and counts its drawer.";
+        }
+    }
+
+    /// <summary>
+    /// The caption of the button that chooses the picked branch, so that confirming the current
+    /// branch does not read like a move.
+    /// </summary>
+    public string ChooseLabel => Picked switch
+    {
+        // The button is off in both cases, so the caption promises neither keeping nor moving.
+        null or { IsClosed: true } => "Use This Branch",
+        { IsThisPc: true } => "Keep This Branch",
+        _ => _branches.Home is null ? "Use This Branch" : "Move To This Branch",
+    };
+
+    /// <summary>
     /// Says what will change, in the shop's own direction: the badge is useful at a glance
     /// but says nothing about whose stock the next sale comes out of.
     /// </summary>
@@ -86,7 +147,7 @@
         if (Data.IsOpen) _branches.Load(Data.Db);
 
         // A closed branch stays listed only when it is this PC's own, so the current choice never
-        // vanishes; CanChoose still refuses to pick it again.
+        // vanishes; CanChoose still refuses to pick it again, and PickOutcome says why.
         Items = _branches.Branches
             .Where(b => b.IsActive || b.Id == _branches.Home?.Id)
             .Select(b => new BranchChoiceItem(b, b.Id == _branches.Home?.Id))
@@ -96,10 +157,13 @@
         // pressing use is a single confirmation rather than two decisions.
         Picked = Items.FirstOrDefault(i => i.IsThisPc);
 
-        // Intro and MayChoose are computed, not stored, so the view learns of a new home branch or
-        // signed-in user only through these notices.
+        // These are computed, not stored, so the view learns of a new home branch or signed-in
+        // user only through these notices. Picked announces the last two as well, but not when it
+        // was empty before the load and still is.
         OnPropertyChanged(nameof(Intro));
         OnPropertyChanged(nameof(MayChoose));
+        OnPropertyChanged(nameof(PickOutcome));
+        OnPropertyChanged(nameof(ChooseLabel));
         return Task.CompletedTask;
     }
 
@@ -137,7 +201,13 @@
             return;
         }
 
-        App.Toasts.Success($"This PC now works in {Picked.Branch.Display}.", "Branch");
+        // IsThisPc was settled when the list was built, so it still tells where the PC was before
+        // this choice.
+        App.Toasts.Success(
+            Picked.IsThisPc
+                ? $"This PC still works in {Picked.Branch.Display}."
+                : $"This PC now works in {Picked.Branch.Display}.",
+            "Branch");
         // Navigates away only after the choice succeeded and was announced.
         await App.Navigator.GoAsync("dashboard", null);
     }
